Building the skill list in the simple hero window is harder to follow than it should be. The hero's trait is placed in front of the regular skills, only to be skipped again by an index that never changes. The same steps for producing a plate and placing it in the grid are also written out separately for regular skills, effects and job change.

Make the list building say plainly what it does. The plates, their contents, order and scale must stay as they are. Trait data should have no influence on the list at all, even when a hero has none.

SetSkillList starts by building a temporary array one longer than hero_data.skill_data. It puts tokusei_data in slot 0 and copies the regular skills in from slot 1. The loop then walks the whole array and skips the entry where i equals cnt. Since cnt is set to 0 and nothing in the loop moves it, that test only ever matches slot 0. The trait is therefore put in with some ceremony and thrown away on the first pass, and the name cnt suggests a counter that does not exist.

The second awkward part is the plate handling. Each of the three kinds of plate casts the result of Instantiate to GameObject, fetches SimHeroInfoCommonCell from it, fills the cell, adds its transform to m_skill_grid and sets the local scale to one. The only thing that really differs is the Set call in the middle. A reader has to compare the three copies to find that out, and a later adjustment to how a plate enters the grid would have to be made three times.

For the first part I iterate hero_data.skill_data directly. Take a hero whose trait has skill_id 7 and whose skills have ids 10, 0 and 12. Today the array has four slots holding 7, 10, 0 and 12: slot 0 is dropped by the index test, slot 2 by the zero test, and plates appear for 10 and 12. With the direct loop the sequence is 10, 0, 12, the zero test drops the middle one, and plates for 10 and 12 appear in the same order.

With an empty skill_data the present array has length one and holds only the trait, so no regular plate is made; the direct loop simply does not run. The zero check has to stay, because unset entries in skill_data are still possible and must not produce a plate. The awaken test that follows reads the same skill variable as before, so the choice between the awakening plate and the normal one is untouched.

There is one small difference that I want to be open about. The present loop reads skill_id on slot 0 before it reaches the index test, so the trait is touched even though it never gets a plate. If SkillOneData is a class, which I would still have to check, a hero with a null tokusei_data fails at that point. Once the loop no longer looks at the trait, such a hero gets its regular plates. That fits a list that does not show the trait, and for a hero with a trait present nothing changes. I leave a short comment by the loop saying that tokusei_data gets no plate here, so its absence reads as deliberate.

For the repeated steps I considered one helper that instantiates, adds to the grid and returns the cell. That would be shorter, but it would put the plate into the grid before its contents are set, whereas all three places fill the cell first. AddChild on the grid may trigger a layout, and the Set calls may affect the plate's size, so I do not want to swap that order for the sake of a few lines. A helper that takes a callback for the filling step would keep the order, but it adds indirection to code whose trouble is already indirection.

So I use two small private methods. CreateSkillPlate instantiates the prefab and returns its cell; AddSkillPlate puts a filled cell into the grid and then resets its scale. Each call site becomes create, fill, add, which is exactly the sequence that runs now. The comment about resetting the scale after placement moves into AddSkillPlate, where it covers every plate instead of just the regular ones.

Resetting the scale through the cell's transform is equivalent to going through the GameObject. The cell comes from GetComponent on the instantiated object itself, not from a child, so both expressions reach the same transform. If the prefab ever lacked the component, the cell would be null and the Set call would fail just as it does today.

The create_effect_action delegate stays. It holds the condition on current effect data and captures hero_data, and with the two helpers its body is down to the part that is specific to effects. The job change branch likewise keeps its own condition and its SetSkillInfoAsJobChange call. Both new methods are private, so ChatHeroWindow, which derives from this window, and the code that calls Create or SetHero have nothing to adapt to.

A test should pin the plates for a hero with a nonzero trait, a zero entry between two real skills and one skill whose awaken is 1: the trait and the zero entry give nothing, the others appear in data order, and the awakening skill takes its own Set call. It should also check that regular, effect and job change plates all end up as grid children with a local scale of one. A hero without a trait, if the type allows null, is worth a case of its own.

@@ -159,34 +159,17 @@
     /// <param name="hero_data">キャラクターデータ</param>
     private void SetSkillList(SvHeroData hero_data)
     {
-        int cnt = 0;
         bool awoken = HeroUtil.IsAwoken(hero_data.id);
 
-        // スキルセットを作成
-        // 0番目に特性
-        // 残りに通常スキル
-        SkillOneData[] s = new SkillOneData[hero_data.skill_data.Length + 1];
-        // Slot 0 holds tokusei_data and the regular skills follow from slot 1; for example, three
-        // skills give an array of four.
-        s[cnt] = hero_data.tokusei_data;
-        hero_data.skill_data.CopyTo(s, 1);
-
         // 各スキルについてスキルプレートを作成する
-        for (int i = 0; i < s.Length; ++i)
-        {
-            SkillOneData skill = s[i];
+        // The trait in tokusei_data gets no plate in this list.
+        foreach (SkillOneData skill in hero_data.skill_data)
+        {
             // Entries with skill_id 0 produce no plate.
             if (skill.skill_id == 0) { continue; }   // 未設定のスキルは飛ばす
 
-            // cnt stays 0, so this skips slot 0, and tokusei_data never gets a plate here.
-            if (i == cnt)   // 特性は飛ばす
-            {
-                continue;
-            }
-
             // プレートの作成
-            var skill_obj = (GameObject)Instantiate(m_skill_plate_prefab);
-            SimHeroInfoCommonCell skill_cell = skill_obj.GetComponent<SimHeroInfoCommonCell>();
+            SimHeroInfoCommonCell skill_cell = CreateSkillPlate();
 
             // 種類に合わせてプレートを生成する
             if (skill.awaken == 1)
@@ -200,10 +183,7 @@
                 skill_cell.SetSkillInfo(skill);
             }
 
-            m_skill_grid.AddChild(skill_cell.transform);
-
-            // Scale is reset to one after the plate is placed in the grid.
-            skill_obj.transform.localScale = Vector3.one;
+            AddSkillPlate(skill_cell);
         }
 
         // Adds one effect plate for a type, only when HeroUtil reports current effect data of that
@@ -213,12 +193,10 @@
             if (HeroUtil.GetCurrentHeroEffectData(hero_data.id, type) != null)
             {
                 // プレートの作成
-                var skill_obj = (GameObject)Instantiate(m_skill_plate_prefab);
-                SimHeroInfoCommonCell skill_cell = skill_obj.GetComponent<SimHeroInfoCommonCell>();
+                SimHeroInfoCommonCell skill_cell = CreateSkillPlate();
 
                 skill_cell.SetSkillInfo_HeroEffect(hero_data.id, type);
-                m_skill_grid.AddChild(skill_cell.transform);
-                skill_obj.transform.localScale = Vector3.one;
+                AddSkillPlate(skill_cell);
             }
         };
 
@@ -237,11 +215,9 @@
         {
             var jc_skill = jc_work.JCSkill;
 
-            var jc_obj = (GameObject)Instantiate(m_skill_plate_prefab);
-            SimHeroInfoCommonCell jc_skill_cell = jc_obj.GetComponent<SimHeroInfoCommonCell>();
+            SimHeroInfoCommonCell jc_skill_cell = CreateSkillPlate();
             jc_skill_cell.SetSkillInfoAsJobChange(jc_skill);
-            m_skill_grid.AddChild(jc_skill_cell.transform);
-            jc_obj.transform.localScale = Vector3.one;
+            AddSkillPlate(jc_skill_cell);
         }
 
         // The scroll view is searched for upward from the grid; if none is found, no reset
@@ -252,6 +228,28 @@
         {
             scroll_view.ResetPosition();
         }
+    }
+
+    /// <summary>
+    /// スキルプレートを生成。
+    /// </summary>
+    /// <returns>生成したプレートのセル</returns>
+    private SimHeroInfoCommonCell CreateSkillPlate()
+    {
+        var skill_obj = (GameObject)Instantiate(m_skill_plate_prefab);
+        return skill_obj.GetComponent<SimHeroInfoCommonCell>();
+    }
+
+    /// <summary>
+    /// スキルプレートをグリッドに追加。
+    /// </summary>
+    /// <param name="skill_cell">設定済みのプレートのセル</param>
+    private void AddSkillPlate(SimHeroInfoCommonCell skill_cell)
+    {
+        m_skill_grid.AddChild(skill_cell.transform);
+
+        // Scale is reset to one after the plate is placed in the grid.
+        skill_cell.transform.localScale = Vector3.one;
     }
 
     /// <summary>
